A worker thread that wants to show a new state on a LabelControl has to set text, background color and visibility one after another. Each of those is its own blocking trip to the UI thread, so the label can be painted halfway through, for example with the new text on the old color. Callers need a way to change all three together, from any thread, so that the user only ever sees the finished state. The marshaling code, now repeated for every property, should exist only once. The existing members must keep working as they do today, including blocking the caller.

The control promises that its text, visibility and background color can be changed from any thread, and taken one property at a time it keeps that promise. The setter for Text, SetVisible and SetBackColor all check InvokeRequired and either go through Invoke or act directly. What is missing is any notion that the three belong together. A status label usually changes its wording and its color for the same reason, and often appears or disappears at that moment too.

Consider a worker that turns a hidden gray label into a visible green one reading "Online". It sets Text, then the color, then calls SetVisible(true). Under the present lines that is three calls to Invoke, and the worker waits for the UI thread each time. Between any two of them the UI thread is free to handle other messages, painting included.

If the label is already visible, the gap shows. Going from "Offline" on red to "Online" on green, the first Invoke stores "Online" and returns, and until the second one arrives the label is "Online" on red. That is a wrong state, not just an unfinished one, because the color contradicts the words. Reordering the calls only changes which wrong combination can appear.

The cure is to do all three assignments inside one delegate that runs on the UI thread. Painting an invalidated label normally happens when the UI thread gets back to its message loop, and that does not happen between consecutive assignments in the same delegate. For the example above, the new SetAppearance("Online", Color.Green, true) makes one trip, and the next ordinary paint finds "Online" on green.

Writing that in the current style would mean a fourth delegate type, a fourth private target and a fourth copy of the InvokeRequired branch. The three copies already differ only in the type of the argument, the delegate and target they name, and the direct branch of Text, which assigns base.Text itself. TypeDlgUpdate, TypeDlgVisible and TypeDlgBackColor exist solely to carry one value across. I would rather have a single private method, RunOnUiThread, that takes a MethodInvoker and holds the branch, and let every setter, old and new, pass its assignment to it.

I considered switching to BeginInvoke, which would spare the worker the wait. That would change what existing callers get: today a worker that returns from SetVisible knows the flag has been applied, and an exception from the assignment reaches it. With BeginInvoke neither would hold, so the shared method keeps the blocking Invoke.

Another option is a begin and end pair that collects changes and applies them at the end. It is more flexible, but it needs pending fields for each property, protection for those fields when several threads use the label, and an answer for a caller that never ends the batch. One method with three arguments covers the need with no stored state at all.

The text needs some care. Text is an override, and its direct branch assigns base.Text so that it does not call itself. Using base inside an anonymous method is something older C# compilers warn about, because the access ends up in a generated helper method. So DlgUpdate stays as the one place that assigns base.Text, and the setter passes a delegate that calls it. Visible and BackColor are ordinary property assignments, so their small target methods are no longer needed.

I use anonymous delegates rather than lambdas because the surrounding code sticks to explicit delegate types and object arrays, and I cannot tell from that which language version the project is built with. The delegate form works on older and newer compilers alike. Capturing the argument is safe, since Invoke does not return before the delegate has run and nothing reassigns the argument in the meantime.

Inside the combined method I assign Text rather than calling DlgUpdate. By then the code is on the UI thread, so the setter finds InvokeRequired false and runs directly, which costs one extra check and no second trip. In return, a subclass that overrides Text still sees the change. Visibility comes last, so a hidden label already has its new text and color when it is shown.

The order also fixes the order of events: TextChanged, then BackColorChanged, then VisibleChanged, each only when its value really changes. If a handler throws, the later assignments do not run and the exception goes back to the caller. That matches three separate calls, where an exception from the first would keep the caller from reaching the others. It is not a rollback, and I do not want to suggest that it is.

Some limits remain as they are. InvokeRequired is false when there is no window handle to marshal to, so a worker touching the label before its form has been created still runs the assignment on its own thread. A handle that goes away between the check and the Invoke still makes Invoke throw. The combined method narrows that window, because a form that closes can no longer fall between the text and the color. Neither limit gets worse, and solving them would be a different piece of work.

For existing callers nothing should move. Designer code on several panels assigns SaveBackColor and Text during setup, and with no foreign thread involved those assignments run directly, as before. SetVisible keeps its name and signature, and everything that goes away is private. The new entry point is a method and not a property, so the forms designer has nothing extra to write into those files. The opening comment has to describe the shared path, the remark on Text must stop describing two separate paths, and the one on SetVisible must stop referring to a delegate target that no longer exists.

A test needs a form with a created handle and a running message loop. From a worker, SetAppearance("Online", Color.Green, true) should leave all three values in place by the time it returns, and a TextChanged handler should record the UI thread's id rather than the worker's. To pin down the grouping, a message posted from that handler with BeginInvoke should find the label already green when it runs. The single setters deserve the same worker-thread check, along with a direct call on the UI thread.

@@ -1,7 +1,8 @@
 /*
  * A Label whose text, visibility and background color can be changed from any thread. Each setter
- * checks InvokeRequired. When called from another thread, it hands the value to a private delegate
- * target through Invoke, which runs it on the UI thread and blocks the caller until it returns.
+ * hands its change to RunOnUiThread, the one place that checks InvokeRequired. A call from another
+ * thread goes through Invoke, which runs the change on the UI thread and blocks the caller until it
+ * returns. SetAppearance changes all three properties in a single such call.
  * Reads are not marshaled. The components container is created in InitializeComponent and released
  * in Dispose.
  */
@@ -22,6 +23,22 @@
         }
 
         /// <summary>
+        /// Runs the action on the UI thread and returns when it is done. On the UI thread itself
+        /// the action is called directly.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// Propertie fpr Text in Label
         /// </summary>
         public override string Text
@@ -32,44 +49,17 @@
             }
             set
             {
-                // From a worker thread the new text becomes the single argument of DlgUpdate; on
-                // the UI thread it is stored directly. Both paths end in base.Text, so the
-                // override never calls itself.
-                if (InvokeRequired)
-                {
-                    TypeDlgUpdate dlgMethod = new TypeDlgUpdate(DlgUpdate);
-                    Invoke(dlgMethod, new object[] { value });
-                }
-                else
-                {
-                    base.Text = value;
-                }
+                // DlgUpdate stores the text in base.Text, so the override never calls itself.
+                RunOnUiThread(delegate { DlgUpdate(value); });
             }
         }
-        private delegate void TypeDlgUpdate(String s);
 
         /// <summary>
-        /// Same marshaling pattern as Text: the flag reaches DlgVisible either through Invoke or by
-        /// a direct call.
+        /// Shows or hides the label. Can be called from any thread, like the setter of Text.
         /// </summary>
         public void SetVisible(bool flag)
         {
-            if (InvokeRequired)
-            {
-                TypeDlgVisible dlgMethod = new TypeDlgVisible(DlgVisible);
-                Invoke(dlgMethod, new object[] { flag });
-            }
-            else
-            {
-                DlgVisible(flag);
-            }
-        }
-        private delegate void TypeDlgVisible(bool flag);
-
-
-        private void DlgVisible(bool flag)
-        {
-            Visible = flag;
+            RunOnUiThread(delegate { Visible = flag; });
         }
 
 
@@ -90,23 +80,30 @@
         /// </summary>
         private void SetBackColor(Color color)
         {
-            if (InvokeRequired)
-            {
-                TypeDlgBackColor dlgMethod = new TypeDlgBackColor(DlgBackColor);
-                Invoke(dlgMethod, new object[] { color });
-            }
-            else
-            {
-                DlgBackColor(color);
-            }
+            RunOnUiThread(delegate { BackColor = color; });
         }
 
-        private delegate void TypeDlgBackColor(Color color);
-        private void DlgBackColor(Color color)
+        /// <summary>
+        /// Changes text, background color and visibility together. Can be called from any thread;
+        /// all three are set in one call on the UI thread, so the label is not painted with only
+        /// some of the new values.
+        /// </summary>
+        /// <param name="text">new text of the label</param>
+        /// <param name="backColor">new background color</param>
+        /// <param name="visible">true to show the label; false to hide it</param>
+        public void SetAppearance(string text, Color backColor, bool visible)
         {
-            BackColor = color;
+            RunOnUiThread(delegate
+            {
+                // Visible comes last, so a hidden label has its new look before it is shown.
+                Text = text;
+                BackColor = backColor;
+                Visible = visible;
+            });
         }
 
+        // Separate method because base should not be used inside an anonymous method: older
+        // compilers warn about it.
         private void DlgUpdate(string s)
         {
             base.Text = s;
